Once an owner attaches a click handler to a strip button, it can never take it back. Handlers only pile up. Passing the same handler twice makes it run twice per click, and nothing undoes that. A window that wants to rewire a button, for example after its action changes, has to throw the button away and build a new one. Owners should be able to do four things: take back one handler they attached, drop every handler they attached, swap in a single new handler, and find out how many are attached. Existing calls that attach handlers must behave exactly as they do today.

Today the only way to reach the inner button's click is `SetClick`. It checks the handler for null and then does `this.button.Click += do_click`. The comment beside it says it plainly: handlers accumulate, a repeated handler runs once per registration, and nothing removes one. The control keeps no record of what it has attached. Because `button` is not exposed, the owner cannot reach the event itself to unsubscribe. The header comment says the same thing from the other side: `SetClick` and `SetContent` are the owner's only way in.

The gap therefore comes from the wrapper's design, not from WPF. The control hides the inner button and offers a write-only path onto its event. Anything that needs to change what a button does after it is created is stuck. The window that builds these buttons creates a `StripButton`, sets its content, font size, background and tag, and calls `SetClick(do_click)` once. It gets the button back as a return value, so it is natural for the owner to keep it and want to reconfigure it later.

I want the control to remember which handlers it attached. I'll use a private `List<RoutedEventHandler>` field, filled by `SetClick` in the same order the handlers are attached to the event. With that record I can offer removal of a single handler, clearing of everything the owner attached, a replace operation that clears and then attaches one handler, and a read-only count. `SetClick` itself keeps its name, its null check and its accumulating behaviour. A caller that registers twice still gets two invocations. The only difference is that the registration is now also recorded.

Could the list be skipped? Removing a single handler could simply do `this.button.Click -= do_click`. Clearing, however, needs to know what to unsubscribe. I don't want clearing to touch handlers attached to the inner button by any other route, for example from markup, which may well exist. Unsubscribing only what `SetClick` recorded keeps the new operations limited to what the owner itself put there. The same reasoning makes removal first check the list. A handler that was never registered through `SetClick` is refused, the method returns false, and the event is not touched.

I also considered changing `SetClick` to ignore a handler that is already attached, or to replace instead of add. Either would make the double-registration trap go away, but it would silently change what existing calls do. The comment documents accumulation, and an owner may rely on it. Replacing is offered as a separate, explicitly named operation instead, so the old call keeps its meaning.

Duplicates need care. If the same delegate is registered twice, the list holds it twice and the event holds it twice. `List.Remove` drops one occurrence, and `-=` on the event drops one occurrence. Since both entries are equal delegates, it does not matter which one goes. The two stay in step, and removal takes back exactly one registration per call. The comment inside `SetClick` has to change, because "nothing here removes one" stops being true. The header comment also needs mending, since `SetClick` and `SetContent` are no longer the only way in to the click.

Delegate equality has one edge that is worth stating rather than working around. A lambda or method group written out twice at two call sites yields two delegates. Those compare equal only when they wrap the same method and target, and a capturing lambda never does. An owner that passes an inline lambda to `SetClick` and later passes another inline lambda to the removal method will get false back and nothing changes. That is the same rule as `-=` on any .NET event. The return value makes the miss visible instead of silent, which is why removal returns bool and does not return void.

Clearing walks the recorded list, unsubscribes each entry from `this.button.Click`, and then empties the list. Nothing invokes handlers during that loop, so the list is not modified while it is being enumerated. If a handler itself calls clear or replace while a click is being raised, WPF has probably already built the route for that click. The change would then take effect from the next click. That is the usual behaviour for routed events, and nothing here has to compensate for it.

Replace is clear followed by `SetClick`. Passing null to it therefore leaves the button with no owner-registered handlers at all, because `SetClick` ignores null. I'll document that rather than throw: it gives owners a one-call way to disarm a button, and it matches how `SetClick` already treats null.

Take an owner that calls `SetClick(onOpen)` twice. Under the present lines one click runs `onOpen` twice, and the owner has no remedy. Under the new lines the count reads 2. One removal call with `onOpen` returns true and the count drops to 1, so a click runs it once. A second removal returns true and the count reads 0. A third returns false. Now take an owner that registered `onOpen` and wants the button to run `onSave` instead. Today it must rebuild the button. With the new lines, replacing with `onSave` leaves the count at 1, and a click runs only `onSave`.

Nothing else in the file needs to move. The hidden `Tag`, `Background`, `FontSize` and `FontFamily` properties and `SetContent` are untouched. The builder's calls compile and behave as before, because `SetClick` keeps its signature and effect. The only import needed is `System.Collections.Generic` for the list. The field is initialised inline, so it exists before `InitializeComponent` runs in the constructor.

A test should pin down several things. Double registration still fires twice. One removal brings it down to one firing, and the return values go true, true, false across three removals. Removing a handler that was never registered leaves the count and the firing unchanged. Clearing stops every owner-registered handler without touching one attached directly to the inner button. Replace leaves exactly one handler. Replace with null leaves none.

@@ -3,8 +3,10 @@
  * declared with the same names as inherited members, so they hide them. Through a
  * StripButton-typed reference they read and write the inner button, but through a base-typed
  * reference they reach the UserControl's own values. SetClick and SetContent give the owner the
- * only way in to the inner button's click and text.
+ * way in to the inner button's click and text; RemoveClick, ClearClick and ReplaceClick let the
+ * owner take back click handlers it registered through SetClick.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +16,11 @@
 {
     public partial class StripButton : UserControl
     {
+        /// <summary>
+        /// 已登记的点击事件
+        /// </summary>
+        private readonly List<RoutedEventHandler> clickHandlers = new List<RoutedEventHandler>();
+
         /// <summary>
         /// 标签
         /// </summary>
@@ -75,6 +82,17 @@
         }
 
         /// <summary>
+        /// 已登记的点击事件数
+        /// </summary>
+        public int ClickHandlerCount
+        {
+            get
+            {
+                return this.clickHandlers.Count;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public StripButton()
@@ -91,9 +109,54 @@
             if (do_click != null)
             {
                 // Handlers accumulate, so passing the same handler twice makes it run twice per
-                // click. Nothing here removes one.
+                // click. RemoveClick takes back one registration and ClearClick takes back all.
                 this.button.Click += do_click;
+                this.clickHandlers.Add(do_click);
             }
+        }
+
+        /// <summary>
+        /// 移除点击触发事件
+        /// </summary>
+        /// <param name="do_click"></param>
+        /// <returns></returns>
+        public bool RemoveClick(RoutedEventHandler do_click)
+        {
+            if (do_click == null)
+            {
+                return false;
+            }
+            // Only a handler registered through SetClick can be taken back, and only one
+            // registration of it per call.
+            if (!this.clickHandlers.Remove(do_click))
+            {
+                return false;
+            }
+            this.button.Click -= do_click;
+            return true;
+        }
+
+        /// <summary>
+        /// 清除点击触发事件
+        /// </summary>
+        public void ClearClick()
+        {
+            foreach (RoutedEventHandler handler in this.clickHandlers)
+            {
+                this.button.Click -= handler;
+            }
+            this.clickHandlers.Clear();
+        }
+
+        /// <summary>
+        /// 替换点击触发事件
+        /// </summary>
+        /// <param name="do_click"></param>
+        public void ReplaceClick(RoutedEventHandler do_click)
+        {
+            // A null handler leaves the button with no registered handler at all.
+            this.ClearClick();
+            this.SetClick(do_click);
         }
 
         /// <summary>
